A pet can say which ability it has, but not whether that ability currently applies. Callers must combine ownership and the ability switch themselves, and can easily miss one. Let a pet answer both whether a given ability is in effect and how large its effect is, leaving existing answers unchanged.

HasAbilityKind compares the requested kind with GetAbilityKind and nothing else. That describes the pet's data, not the player's situation: a pet that is not owned, or whose AbilityOff flag is set, still answers true. The fever potion code already makes up for this by testing IsOwned, HasAbilityKind and AbilityOff together before it reads the amount. Each new caller has to repeat that rule, and leaving out one condition would silently grant a bonus.

The rule belongs on the pet, since it holds all three facts. Tightening HasAbilityKind itself would be shorter, but the pet page calls it alongside its own IsOwned test and sets its ability toggle from AbilityOff. If a switched-off ability stopped matching there, the page could probably no longer offer the toggle that turns it back on. So I keep HasAbilityKind as it is and add IsAbilityKindActive beside it, plus GetActiveAbilityKindParams, which returns the amount only when that check passes and 0 otherwise.

Take an owned pet whose kind is AUTO_USE_FEVER_POTION with a parameter of 20. With AbilityOff true, HasAbilityKind returns true today and still will, while IsAbilityKindActive returns false and the active amount is 0. With AbilityOff false, the new answers are true and 20. If the same pet is not owned, HasAbilityKind remains true, but the new answers are false and 0 whatever the switch says.

I test ownership and the switch before the kind, so an inactive pet is rejected without a data lookup; the header comment needs to say so, because it describes how ability queries reach GetAbilityData. Visible stays out of the rule, as the fever check does not consult it either. Asking about PetAbilityKind.Nothing follows HasAbilityKind, so an owned, switched-on pet with no ability answers true, which is harmless but worth knowing. Tests should pin the four combinations of IsOwned and AbilityOff for a matching kind, a non-matching kind giving false and 0, and HasAbilityKind ignoring both flags.

@@ -2,7 +2,8 @@
  * Holds one pet's ownership, visibility and ability lookup. The Visible and IsOwned setters act
  * only when the value changes, and both stamp m_toggleVisibleTime. IsOwned raises its event only
  * when the pet becomes owned. Ability queries all go through GetAbilityData, which finds the pet's
- * data row and then that row's second ability in the data service.
+ * data row and then that row's second ability in the data service. The active ability queries also
+ * require an owned pet whose ability is not switched off, and skip that lookup otherwise.
  */
 using System;
 using UnityEngine;
@@ -123,6 +124,26 @@
 	{
 		return petAbilityKind == GetAbilityKind();
 	}
+
+	/**
+	 * 해당 능력이 실제로 적용되는지 체크 (보유 중이고 능력이 꺼져있지 않은 경우)
+	 */
+	public bool IsAbilityKindActive(PetAbilityKind petAbilityKind)
+	{
+		return IsOwned && !AbilityOff && HasAbilityKind(petAbilityKind);
+	}
+
+	/**
+	 * 실제로 적용되는 능력수치. 적용되지 않는 경우 0
+	 */
+	public int GetActiveAbilityKindParams(PetAbilityKind petAbilityKind)
+	{
+		if ( IsAbilityKindActive(petAbilityKind) ) {
+			return GetAbilityKindParams();
+		}
+
+		return 0;
+	}
 	
 	/**
 	 * 펫이 가지고 있는 능력수치. 능력이없는 경우 0
